When a conference control message arrives whose type the SDK does not map, or whose conference or member-list JSON fails to parse, the command handed to the app only says Type None. The app cannot tell an unknown command from a malformed one, and it cannot see what was actually received. That makes it impossible to react to newer server commands or to diagnose bad payloads. The command info should keep the original message's uri, type string, conference JSON and member-list JSON, and report the JSON parse failure, if any, while everything it fills today stays unchanged.

The constructor starts with Type set to None and fills OperatorUserId from the message uri. It then parses the optional conference and member-list strings and walks an if/else-if chain keyed on commandReceived.type. Each branch sets Type, and every branch except the delay-remind one fills one JCCommand* payload. Two outcomes reach the caller as the same thing. The first is a type that matches none of the MtcConf2 keys: the chain simply falls through. The second is a JsonException during parsing: the catch writes it to the console and swallows it. In both cases the object handed back has Type None and no payload.

For the app this is a dead end. The notification path builds the info with DortaLiaCommandInfo.create and passes it to onCommandReceivedResult. There the only useful things are Type and the payloads. A command type that a newer server sends and this SDK does not know yet is invisible. A malformed payload cannot be told apart from it. The console write does not help an app that shows the problem to a user or reports it.

The most direct fix is to keep what was received. The JCConf2CommandReceived fields this file already reads are uri, type, conference and memberList. I expose each of them unchanged as read-only string properties on DortaLiaCommandInfo: RawUri, RawType, RawConference and RawMemberList. For the parse failure I add ParseError, which holds the exception message when a JsonException is caught and stays null otherwise. With that, "Type is None and ParseError is null" means an unrecognised type, and "ParseError is not null" means a malformed payload.

Another approach would be a new enum value for unknown commands. But DortaLiaCommandInfoType lives elsewhere. Callers and tests compare against its present values, and the console sample prints it. I do not want to change what Type is for any message. Another option would be to hand out the parsed JObject and JArray. That ties the public surface to the JSON library's types and to half-parsed data when parsing fails. Plain strings are what the message carries, and they work in every case, including a bad payload.

The class is partial, so I declare the new properties in this file, right after the opening brace and before the constructor. They sit next to the only code that sets them. Each has a private setter. The only writer is this constructor, and no caller should be able to forge a raw message. The parameterless constructor that DortaLia.cs also uses never touches them, so on objects built that way they stay null. That is correct, because no message exists there.

I assign the raw fields at the very top of the constructor, before OperatorUserId and before the try block. That way they are filled no matter how the constructor gets on: when no branch matches, when parsing throws, and when a branch throws partway through. The exact order relative to OperatorUserId hardly matters. If userUriToUserId threw, the object would never reach a caller. Putting the copies first simply keeps them independent of everything else.

ParseError is assigned inside the existing catch, just before the Console.Write, which I keep. The console output is current behaviour, and some integrations may rely on it when debugging. I store e.Message, not e.ToString(). A stack trace is not something an app should show or compare, and the message already says where the reader failed.

Only JsonException is caught, so ParseError only reflects those. A missing conference object in the lock branch raises a NullReferenceException. A non-numeric flag raises a FormatException from int.Parse. These still escape the constructor as they do now. I am not widening the catch. That would turn crashes into silently half-filled objects, and it is a separate decision from exposing the raw message. The new doc comment on ParseError says it is about JSON errors.

The Type field is not reset in the catch. If a JsonException were thrown after a branch had already set Type, the object would keep that Type as it does today. The existing comment already says the constructor returns whatever was assigned before the error, and I leave that untouched. ParseError is then the reliable signal of failure, and I say so in its comment rather than promise that Type is None.

At the end of the chain I add a final else that holds only a comment. It makes the fall-through case explicit at the place where it happens: Type stays None, every Command* field stays null, and the raw fields set at the top are what remains for the caller. The header comment at the top of the file also needs a sentence. Right now it describes only the parsed result, and it should mention that the raw message and any JSON error are kept. The comment next to the initial Type assignment says a parse error leaves the result marked None. That is still true, and I extend it to point at ParseError. The other branch comments stay true because nothing inside the branches changes.

Example one: a message whose type string equals none of the MtcConf2 keys, with an empty conference string and a member list of one entry. Today the result has Type None, OperatorUserId from the uri, and nothing else. After the change it has the same Type and OperatorUserId. RawType is that exact type string, RawConference is the empty string, RawMemberList is the one-entry JSON text, RawUri is the sender uri, and ParseError is null. The app can now read the member list itself if it knows that command.

Example two: a lock message whose conference string is "{bad". JObject.Parse throws a JsonReaderException before any branch runs. Today the console gets the exception text, and the result has Type None and OperatorUserId set. After the change the result is the same, but RawConference is "{bad", RawType is the lock key string, and ParseError holds the reader's message. The app can tell this apart from example one by ParseError alone.

Every existing property keeps the value it gets today. create still just forwards to the constructor. The sample's print of commandInfo.Type and the chairman tests, which look only at parsed payloads, behave as before. The new property names do not exist in the other part of the class as far as the callers suggest, but that still has to be checked when building. Tests should pin down four things. RawType, RawConference, RawMemberList and RawUri equal the received fields for a recognised command such as lock. An unrecognised type gives Type None with ParseError null and the raw fields filled. An invalid conference string gives a non-null ParseError with the raw text preserved. An object from the parameterless constructor has all five new properties null.

@@ -3,8 +3,10 @@
  * the operator's user id from the message uri, then parses the optional conference and member-list
  * JSON strings. It then picks a branch by the message type and fills the single JCCommand* payload
  * that matches, setting Type to the corresponding enum value. A message type that matches no
- * branch leaves Type as None and every payload null. The static create method is a thin factory
- * over the internal constructor.
+ * branch leaves Type as None and every payload null. The received uri, type, conference and
+ * member-list strings are kept unchanged in the Raw* properties, and a JSON parse failure is
+ * reported through ParseError, so callers can still inspect commands that were not mapped. The
+ * static create method is a thin factory over the internal constructor.
  */
 using WELSAVEL.IxroRo.Notify;
 using Juphoon.Mtc;
@@ -23,14 +25,51 @@
     public partial class DortaLiaCommandInfo
     {
         /// <summary>
+        /// Operator uri exactly as received, before it is converted to OperatorUserId.
+        /// Null when the object was not built from a received command.
+        /// </summary>
+        public string RawUri { get; private set; }
+
+        /// <summary>
+        /// Message type string exactly as received. It is kept for every command, including types
+        /// that match no branch and therefore leave Type as None.
+        /// </summary>
+        public string RawType { get; private set; }
+
+        /// <summary>
+        /// Conference JSON string exactly as received. It may be null or empty when the message
+        /// carries no conference part, and it is kept even when it fails to parse.
+        /// </summary>
+        public string RawConference { get; private set; }
+
+        /// <summary>
+        /// Member-list JSON string exactly as received. It may be null or empty when the message
+        /// carries no member list, and it is kept even when it fails to parse.
+        /// </summary>
+        public string RawMemberList { get; private set; }
+
+        /// <summary>
+        /// Message of the JSON error raised while reading the conference or member-list string,
+        /// or null when no JSON error occurred. A non-null value marks the command as malformed;
+        /// Type then keeps whatever was assigned before the error.
+        /// </summary>
+        public string ParseError { get; private set; }
+
+        /// <summary>
         /// 内部构造函数
         /// </summary>
         /// <param name="commandReceived"></param>
         internal DortaLiaCommandInfo(JCConf2CommandReceived commandReceived)
         {
             // Type starts as None. A JSON parse error in the two strings below is thrown before
-            // any branch runs, so it leaves the result marked None.
+            // any branch runs, so it leaves the result marked None, with ParseError set.
             Type = DortaLiaCommandInfoType.None;
+            // The raw message is copied first, so it is available whatever happens below,
+            // including an unrecognised type or bad JSON.
+            RawUri = commandReceived.uri;
+            RawType = commandReceived.type;
+            RawConference = commandReceived.conference;
+            RawMemberList = commandReceived.memberList;
             // The operator id is taken before any parsing, so it is filled even when the type is
             // unrecognised or the JSON is bad.
             OperatorUserId = MtcSdk.MtcEngine.shared().userUriToUserId(commandReceived.uri);
@@ -207,12 +246,21 @@
                         CommandChangeRole.ParticipantUserId.Add(userId);
                     }
                 }
+                else
+                {
+                    // No branch matches this type. Type stays None and every Command* field stays
+                    // null; RawType, RawConference and RawMemberList still carry the message so
+                    // the caller can handle it.
+                }
  
      
             }
             catch (JsonException e) {
                 // JSON errors are written to the console and swallowed. The constructor still
-                // returns an object holding whatever was assigned before the error.
+                // returns an object holding whatever was assigned before the error, and
+                // ParseError carries the exception message so callers can tell this case apart
+                // from an unrecognised type.
+                ParseError = e.Message;
                 Console.Write(e.ToString());
             }
 
